In the cars bonus round, everything known about one car is spread over four separate collections: the car object, its score text, its pick count and its score. They are tied together only by position or by outcome type, and the step from outcome type to position is repeated wherever a car or text is needed. A change to how a car moves or scores has to be made in several places that can drift apart. Please keep each car's data and behaviour together. Players must see the same states, texts, order and pauses as today, and callers of the round must not need changes.

The round is really about four cars, but nothing in the class represents a car. There is an array `_cars`, an array `_texts`, an array `_wins` and a dictionary `_counters`. The first three are indexed by position and the last is keyed by `WinType`. To do anything with one car, a method has to know which collections matter and how to get from an outcome to an index.

That step is the expression `(int) ... - 1`, and it stands in three places: in `Restore`, in `ShowAmount`, and in the call to `ShowSingleWin`. The last one passes a bare int on, so `ShowSingleWin` needs a comment to say where its index comes from. Nothing in the types says that `_cars[1]` and `_texts[1]` belong to the same outcome. It is true only because both places subtract one.

The pick count has a similar problem. `Restore` increments `_counters[result]` on its own line and then builds `column_wroom_N`. `ShowAmount` increments inside the interpolated string and builds `column_N`. Both follow one rule, that the count after the pick names the column, but they express it in two styles and each needs its own comment. The dictionary also holds an entry for Bankrupt, which `Restore` increments although a bankrupt moves no car.

I want a small private nested class, `Lane`, that owns one car, its text, its column count and its score. The round then holds a single `_lanes` array, and one helper, `LaneOf`, turns a `WinType` into a lane. The subtraction lives there and nowhere else. The lane is useful only to this round, so I see no reason to put it in a file of its own.

A lighter option is to leave the arrays alone and add only a helper for the index. That removes the repeated subtraction, but the count, score and text would still be parallel collections, which is the larger half of the problem. Moving only the counter onto the car has the same flaw. With one object per car, the two ways of advancing a column sit next to each other, and a reader can see that they differ only in the state name and in whether the animation is awaited.

Building the lanes is a matter of pairing the two existing selections. Both use a count of 4 and a start of 1, so zipping them joins `car_1` with `score_1` and so on, which is the pairing the current indices imply. The column count still has to be reset in the parameterless `Init`, because that is where the counters are recreated today. I therefore give the lane a `Reset` and do not rely on a fresh object. This does make `Init` depend on the lanes already existing. The opening comment describes `OnInitialize` as binding the objects and `Init` as resetting, so the base class probably calls them in that order, but that should be checked before merging.

Restore is the first case I trace by hand. Take two results of type 2 and one Bankrupt. Today `_counters` for type 2 goes to 1 and `_cars[1]` enters `column_wroom_1`, then it goes to 2 and the car enters `column_wroom_2`; the bankrupt raises its own counter and nothing moves. With lanes, `LaneOf` gives lane 1, whose count goes to 1 and then 2, and the car enters the same two states in the same order. The bankrupt is skipped entirely. If the player then picks type 2 again, the car animates to `column_3` in both versions.

I keep the intermediate state on purpose. It would be tempting to count first and set only the final column, but that changes which states the scene object passes through, and I cannot rule out that the scene reacts to them. The goal is structure, so each past pick still produces one state change.

Scores need a bit more care, because the loops do not all use the same length. `Init(dto)` and the all-prizes animation run over the length of `_wins`, while the bankrupt animation runs over `_texts`. If `Icons` ever holds fewer values than there are texts, the all-prizes animation plays only for the cars that have a score. A plain int defaulting to 0 would lose that, so the lane's `Score` is nullable and stays null until a value arrives. The all-prizes loop takes only lanes that have one.

On a bankrupt pick, `WaitForResult` replaces `_wins` before calling `ShowMultiplier`, which then reads the field. I would rather pass the `RoundDto` in, so that the method says what it depends on. Each lane takes its new score at the moment its text changes. All four are set before `ShowMultiplier` returns, so the finish animation reads the same numbers as before. The jump and the 500 pause after each text stay where they are.

The running total in `ShowAllPrizesWon` gets simpler as a by-product. Today it starts from `_wins[0]` and adds the next win at the end of each pass, with a bounds check to avoid reading past the end. Starting from zero and adding the lane's own score at the top of the pass gives the same figures. With wins 10, 20, 30 the present code shows 10, 30, 60, and the new loop also shows 10, 30, 60. The one difference is an empty `Icons` array: today `_wins[0]` throws there, whereas the new loop has nothing to iterate over. I don't expect a real round to send that, and finishing quietly is acceptable.

The sequence inside that loop has to stay exact. The draw order is raised before `big_win` plays, the text is hidden once that has been awaited, and only then does the big-win object enter its next state and change its text. I move the first three steps into one lane method, which the loop awaits before it continues. The single win works the same way: raising the draw order and awaiting `win` become one awaited call at the end of `ShowSingleWin`.

For the rest of the program nothing moves. `MiniGame` constructs the round without arguments, calls `Init` with the start dto or `Restore` with the restore dto, and awaits `WaitForResult` with the processor. Those signatures stay as they are. With the dictionary and the enum enumeration gone, the `System` and `System.Collections.Generic` imports have no remaining use here, so they go too, and the opening comment has to stop mentioning a counters dictionary.

A test with a recording scene should pin the sequence of states, not the new class. It should cover a restore with a repeated type and a bankrupt followed by one more live pick of that type, expecting `column_wroom_1`, `column_wroom_2` and then `column_3` on the same car. A second case should make a bankrupt pick that changes the scores and then finish with all prizes won, checking that the big-win text accumulates the new values and not the old ones. A third should finish on a single win and check that the coins take the position of the text that belongs to the winning type.

@@ -1,13 +1,11 @@
 /*
  * Runs a pick-a-tile bonus round. Each tile the player picks is sent to a processor, and the
  * returned outcome either advances the matching car one column or, on a bankrupt, plays a siren
- * and refreshes the score texts. OnInitialize binds the scene objects, Init resets the per-type
- * counters, and Init(dto) or Restore loads the score values. WaitForResult then loops until the
- * round reports finished and plays the closing animation. The counters dictionary is shared by
- * Restore and ShowAmount to pick each car's column state.
+ * and refreshes the score texts. OnInitialize binds the scene objects, Init resets the per-car
+ * columns, and Init(dto) or Restore loads the score values. WaitForResult then loops until the
+ * round reports finished and plays the closing animation. Each car is kept together with its
+ * score text, column count and score in a Lane.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NewMinigameEngine.Core;
@@ -25,19 +23,11 @@
         SelectionItem[] _items;
         SceneObject _wheel;
 
-        SceneObject[] _cars;
         /// <summary>
-        /// Number of picks per WinType so far; the count after a pick picks the car state, so a
-        /// second pick of one type shows column 2.
+        /// One lane per car, in scene order; use LaneOf to find the lane of a WinType.
         /// </summary>
-        Dictionary<WinType, int> _counters;
-        SceneObject[] _texts;
+        Lane[] _lanes;
         SceneObject _siren;
-        /// <summary>
-        /// Score value per text, indexed like _texts; a bankrupt pick replaces it with the round's
-        /// Icons.
-        /// </summary>
-        int[] _wins;
         SceneObject _bigWin;
         SceneObject _coins;
         SceneObject _coinsWithText;
@@ -55,10 +45,11 @@
                 .Select(b => new SelectionItem(b))
                 .ToArray();
 
-            _cars = Scene.Select<SceneObject>("car_{0}", 4, 1)
+            // car_N and score_N belong together, so the first lane joins car_1 with score_1.
+            _lanes = Scene.Select<SceneObject>("car_{0}", 4, 1)
+                .Zip(Scene.Select<SceneObject>("score_{0}", 4, 1), (car, text) => new Lane(car, text))
                 .ToArray();
 
-            _texts = Scene.Select<SceneObject>("score_{0}", 4, 1).ToArray();
             _wheel = Scene.ById("wheel_video");
             _wheelSound = Scene.ById("wheel_sound");
             _siren = Scene.ById("siren_video");
@@ -74,24 +65,20 @@
 
         protected override void Init()
         {
-            // Gives every WinType a zero entry, so indexing by any result in Restore or ShowAmount
-            // finds a key.
-            _counters = new Dictionary<WinType, int>();
-
-            foreach (WinType value in Enum.GetValues(typeof(WinType)))
-            {
-                _counters[value] = 0;
+            foreach (var lane in _lanes)
+            {
+                lane.Reset();
             }
         }
 
         internal void Init(DtoBase dto)
         {
-            _wins = dto.Icons;
-
-            // Loops over the dto's length, so Icons must not be longer than _texts.
-            for (var i = 0; i < _wins.Length; i++)
-            {
-                TextHelpers.ChangeText(_texts[i], _wins[i]);
+            var scores = dto.Icons;
+
+            // Loops over the dto's length, so Icons must not be longer than _lanes.
+            for (var i = 0; i < scores.Length; i++)
+            {
+                _lanes[i].ShowScore(scores[i]);
             }
         }
 
@@ -107,16 +94,13 @@
                 _items[dto.Values[i]].Item.ToState("win");
             }
 
-            // Counts add onto the existing counters, so they must be fresh from Init. Bankrupt is
-            // counted but moves no car. For other types the car index is the WinType value minus
-            // one: two results of type 2 leave _cars[1] in column_wroom_2.
+            // Picks add onto the lanes' column counts, so those must be fresh from Init. Bankrupt
+            // moves no car; two results of type 2 leave the second car in column_wroom_2.
             foreach (var result in dto.Results)
             {
-                _counters[result]++;
-
                 if (result != WinType.Bankrupt)
                 {
-                    _cars[(int) result - 1].ToState($"column_wroom_{_counters[result]}");
+                    LaneOf(result).RestorePick();
                 }
             }
         }
@@ -149,8 +133,7 @@
                 }
                 else
                 {
-                    _wins = round.Icons;
-                    await ShowMultiplier(choice);
+                    await ShowMultiplier(choice, round);
                 }
             } while (!round.Finished);
 
@@ -170,14 +153,10 @@
             await _wheel.ToStateAsync("show");
             _wheel.ToState("hide");
 
-            var finishedCar = _cars[(int) dto.WinType - 1];
-
-            // The counter is incremented before the state name is built, so the first win of a
-            // type shows column_1.
-            await finishedCar.ToStateAsync($"column_{++_counters[dto.WinType]}");
-        }
-
-        async Task ShowMultiplier(SelectionResult choice)
+            await LaneOf(dto.WinType).AdvanceAsync();
+        }
+
+        async Task ShowMultiplier(SelectionResult choice, RoundDto dto)
         {
             _siren.Model.Position = choice.SelectedObject.Model.Position;
 
@@ -189,15 +168,15 @@
             _particles.ToState("show");
             // Particles fly from the siren to the first score text over 750 before the texts
             // change.
-            await _particles.MoveAsync(_texts[0], 750, _siren);
+            await _particles.MoveAsync(_lanes[0].Text, 750, _siren);
             _particles.ToState("default");
 
-            // Each score text takes its new value from _wins and jumps, with a 500 pause between
-            // texts.
-            for (var i = 0; i < _texts.Length; i++)
-            {
-                TextHelpers.ChangeText(_texts[i], _wins[i]);
-                _texts[i].ToState("jump");
+            // Each lane takes its new score from the round's Icons and its text jumps, with a 500
+            // pause between texts.
+            for (var i = 0; i < _lanes.Length; i++)
+            {
+                _lanes[i].ShowScore(dto.Icons[i]);
+                _lanes[i].Text.ToState("jump");
                 await Scene.WaitAsync(500);
             }
 
@@ -214,7 +193,7 @@
             }
 
             // One above the highest car draw order, so the winning texts render over the cars.
-            var newDrawOrder = _cars.Max(p => p.DrawOrder) + 1;
+            var newDrawOrder = _lanes.Max(l => l.CarDrawOrder) + 1;
 
             if (dto.AllPrizesWon)
             {
@@ -222,7 +201,7 @@
             }
             else
             {
-                await ShowSingleWin((int) dto.WinType - 1, newDrawOrder);
+                await ShowSingleWin(LaneOf(dto.WinType), newDrawOrder);
             }
 
             await Scene.WaitAsync(2000);
@@ -246,15 +225,14 @@
             await _bigWin.ToStateAsync($"st_{st++}");
 
             // Running total: with wins 10, 20, 30 the big-win text shows 10, then 30, then 60.
-            var value = _wins[0];
-
-            for (var i = 0; i < _wins.Length; i++)
-            {
-                _texts[i].DrawOrder = newDrawOrder;
-
-                await _texts[i].ToStateAsync("big_win");
-
-                _texts[i].ToState("hide");
+            var total = 0;
+
+            // Lanes that never received a score take no part in the total.
+            foreach (var lane in _lanes.Where(l => l.Score.HasValue))
+            {
+                total += lane.Score.Value;
+
+                await lane.ShowBigWinAsync(newDrawOrder);
 
                 var stateName = $"st_{st++}";
 
@@ -262,23 +240,16 @@
 
                 _bigWin.ToState(stateName);
 
-                TextHelpers.ChangeText(_bigWin, value);
+                TextHelpers.ChangeText(_bigWin, total);
 
                 await Scene.WaitAsync(duration);
-
-                // Skips the addition after the last text so no index past the end is read.
-                if (i + 1 < _wins.Length)
-                {
-                    value += _wins[i + 1];
-                }
-            }
-        }
-
-        async Task ShowSingleWin(int index, int newDrawOrder)
-        {
-            // The coins burst over the winning text, whose index comes from the WinType value
-            // minus one.
-            _coins.Model.Position = _texts[index].Model.Position;
+            }
+        }
+
+        async Task ShowSingleWin(Lane lane, int newDrawOrder)
+        {
+            // The coins burst over the winning text.
+            _coins.Model.Position = lane.Text.Model.Position;
             _winSound.ToState("win");
             _flag.ToState("show");
 
@@ -286,9 +257,80 @@
 
             await _items.Select(p => p.Item).ToStateAsync("dim", "up");
             _firework.ToState("show");
-            _texts[index].DrawOrder = newDrawOrder;
-
-            await _texts[index].ToStateAsync("win");
+
+            await lane.ShowWinAsync(newDrawOrder);
+        }
+
+        /// <summary>
+        /// Lane of a winning type: the WinType value minus one. Not meant for Bankrupt, which
+        /// moves no car.
+        /// </summary>
+        Lane LaneOf(WinType winType) => _lanes[(int) winType - 1];
+
+        /// <summary>
+        /// One car with its score text, the columns it has covered and its current score.
+        /// </summary>
+        sealed class Lane
+        {
+            readonly SceneObject _car;
+            /// <summary>
+            /// Number of picks for this car so far; the count after a pick names the car state, so
+            /// the first pick shows column 1.
+            /// </summary>
+            int _column;
+
+            public Lane(SceneObject car, SceneObject text)
+            {
+                _car = car;
+                Text = text;
+            }
+
+            public SceneObject Text { get; }
+
+            /// <summary>
+            /// Score last shown on the text; null until a dto has supplied one.
+            /// </summary>
+            public int? Score { get; private set; }
+
+            public int CarDrawOrder => _car.DrawOrder;
+
+            public void Reset()
+            {
+                _column = 0;
+            }
+
+            public void ShowScore(int score)
+            {
+                Score = score;
+                TextHelpers.ChangeText(Text, score);
+            }
+
+            // Replays a pick made before the restore, without waiting for an animation.
+            public void RestorePick()
+            {
+                _column++;
+                _car.ToState($"column_wroom_{_column}");
+            }
+
+            // Plays a live pick and completes when the car has reached its next column.
+            public async Task AdvanceAsync()
+            {
+                _column++;
+                await _car.ToStateAsync($"column_{_column}");
+            }
+
+            public async Task ShowBigWinAsync(int drawOrder)
+            {
+                Text.DrawOrder = drawOrder;
+                await Text.ToStateAsync("big_win");
+                Text.ToState("hide");
+            }
+
+            public async Task ShowWinAsync(int drawOrder)
+            {
+                Text.DrawOrder = drawOrder;
+                await Text.ToStateAsync("win");
+            }
         }
     }
 }
